In the depreciation schedules, when sales from a block exceed its full-rate amount by more than the half-rate additions can absorb, the closing balance still shows those additions as if nothing had been sold. A block that is used up should close at zero in both the DPM and DOA sheets. Closing balances for all other blocks should stay as they are, since users rely on these figures.

Both handlers finish a column by writing a closing balance, row 20 on the DPM sheet and row 15 on the DOA sheet. When the half-rate amount (DPM row 8, DOA row 6) is zero, the code falls back to the raw half-rate figures: the DOA formula takes row 3 plus row 4 minus row 5 minus row 9, and the DPM formula takes row 5 minus adjustment minus row 14. That fallback treats a zero half-rate amount as if it could only mean that half-rate sales matched or outran half-rate additions. It can also be zero because surplus sales from the full-rate part swallowed the additions, and neither formula takes that surplus into account.

The surplus already exists in both handlers as excess, which is probably sales minus everything in the full-rate part, negative when the block is not exhausted. Take a DOA column with row 3 at 0, row 4 at 30, row 5 at 0, row 6 at 0, row 9 at 0 and excess at 50. Today row 15 becomes 30, although the sales have already consumed those 30 and 20 more. With excess deducted the result is -20, which is floored to 0. The DPM equivalent, with row 5 at 0, adjustment at -30, row 8 and row 14 at 0 and excess at 50, goes from 30 to 0 in the same way.

I deduct excess only in the branch where the half-rate amount is zero. When that amount is positive, it is probably already net of the surplus, so taking it off again there would count the same sales twice. The guard on a positive excess matters just as much: a negative excess means there is balance left in the block, and subtracting it would inflate the closing figure. Rebuilding the balance from the opening figures is an alternative, but it would bypass the amounts the schedule itself presents and leave two derivations to keep in step.

Ordinary columns must not move. With DOA row 3 at 500, row 4 at 20, row 5 at 50, row 6 at 0, row 9 at 75 and excess at -500, the answer is 395 before and after. I keep the order of the arithmetic so rounding does not shift either, and I run both branches through a single floor at zero so the formula is not written out twice per branch. The floored zero is stored as a double instead of an integer, which reads the same through Conversion.Val. The outer condition on DPM row 19 and DOA row 14 stays in place.

A test should pin four cases on each sheet: surplus greater than the half-rate additions, surplus exactly equal to them, surplus smaller than them, and no surplus at all. The first two should close at zero, and the last two should match today's values. Other code also invokes both handlers directly with null arguments to recalculate, so the new arithmetic uses only cells and locals, never the event arguments.

@@ -152,14 +152,22 @@
 				sprDPM_Sheet1.Cells[16, col].Value = (Conversion.Val(sprDPM_Sheet1.Cells[14, col].Value) - Conversion.Val(sprDPM_Sheet1.Cells[15, col].Value));
 				if (Conversion.Val(sprDPM_Sheet1.Cells[19, col].Value) == 0.0)
 				{
+					double closingValue = Conversion.Val(sprDPM_Sheet1.Cells[5, col].Value);
 					if (Conversion.Val(sprDPM_Sheet1.Cells[8, col].Value) == 0.0)
 					{
-						sprDPM_Sheet1.Cells[20, col].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDPM_Sheet1.Cells[5, col].Value) - adjustment - Conversion.Val(sprDPM_Sheet1.Cells[14, col].Value) < 0.0, RuntimeHelpers.GetObjectValue(0), RuntimeHelpers.GetObjectValue(Conversion.Val(sprDPM_Sheet1.Cells[5, col].Value) - adjustment - Conversion.Val(sprDPM_Sheet1.Cells[14, col].Value))));
-					}
-					else
-					{
-						sprDPM_Sheet1.Cells[20, col].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDPM_Sheet1.Cells[5, col].Value) + Conversion.Val(sprDPM_Sheet1.Cells[8, col].Value) - Conversion.Val(sprDPM_Sheet1.Cells[14, col].Value) < 0.0, RuntimeHelpers.GetObjectValue(0), RuntimeHelpers.GetObjectValue(Conversion.Val(sprDPM_Sheet1.Cells[5, col].Value) + Conversion.Val(sprDPM_Sheet1.Cells[8, col].Value) - Conversion.Val(sprDPM_Sheet1.Cells[14, col].Value))));
-					}
+						closingValue -= adjustment;
+						if (excess > 0.0)
+						{
+							// Sales beyond the full-rate amount also use up the half-rate additions
+							closingValue -= excess;
+						}
+					}
+					else
+					{
+						closingValue += Conversion.Val(sprDPM_Sheet1.Cells[8, col].Value);
+					}
+					closingValue -= Conversion.Val(sprDPM_Sheet1.Cells[14, col].Value);
+					sprDPM_Sheet1.Cells[20, col].Value = (closingValue < 0.0) ? 0.0 : closingValue;
 				}
 				else
 				{
@@ -196,14 +204,22 @@
 				sprDOA_Sheet1.Cells[11, col].Value = (Conversion.Val(sprDOA_Sheet1.Cells[9, col].Value) - Conversion.Val(sprDOA_Sheet1.Cells[10, col].Value));
 				if (Conversion.Val(sprDOA_Sheet1.Cells[14, col].Value) == 0.0)
 				{
+					double closingValue = Conversion.Val(sprDOA_Sheet1.Cells[3, col].Value);
 					if (Conversion.Val(sprDOA_Sheet1.Cells[6, col].Value) == 0.0)
 					{
-						sprDOA_Sheet1.Cells[15, col].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[3, col].Value) + Conversion.Val(sprDOA_Sheet1.Cells[4, col].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, col].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, col].Value) < 0.0, RuntimeHelpers.GetObjectValue(0), RuntimeHelpers.GetObjectValue(Conversion.Val(sprDOA_Sheet1.Cells[3, col].Value) + Conversion.Val(sprDOA_Sheet1.Cells[4, col].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, col].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, col].Value))));
-					}
-					else
-					{
-						sprDOA_Sheet1.Cells[15, col].Value = RuntimeHelpers.GetObjectValue(Interaction.IIf(Conversion.Val(sprDOA_Sheet1.Cells[3, col].Value) + Conversion.Val(sprDOA_Sheet1.Cells[6, col].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, col].Value) < 0.0, RuntimeHelpers.GetObjectValue(0), RuntimeHelpers.GetObjectValue(Conversion.Val(sprDOA_Sheet1.Cells[3, col].Value) + Conversion.Val(sprDOA_Sheet1.Cells[6, col].Value) - Conversion.Val(sprDOA_Sheet1.Cells[9, col].Value))));
-					}
+						closingValue = closingValue + Conversion.Val(sprDOA_Sheet1.Cells[4, col].Value) - Conversion.Val(sprDOA_Sheet1.Cells[5, col].Value);
+						if (excess > 0.0)
+						{
+							// Sales beyond the full-rate amount also use up the half-rate additions
+							closingValue -= excess;
+						}
+					}
+					else
+					{
+						closingValue += Conversion.Val(sprDOA_Sheet1.Cells[6, col].Value);
+					}
+					closingValue -= Conversion.Val(sprDOA_Sheet1.Cells[9, col].Value);
+					sprDOA_Sheet1.Cells[15, col].Value = (closingValue < 0.0) ? 0.0 : closingValue;
 				}
 				else
 				{
